When a selection contains both groups and links, the settings viewer edits only the groups, and the links' settings cannot be reached without selecting again. The structure's own settings are likewise out of reach until everything is deselected.

While something is selected, let the user switch, from within the viewer, between the structure, the selected links and the selected groups, showing how many links or groups each choice covers. Each new selection should still open on what it opens on today. The choice should not appear when nothing is selected, after objects are set directly, or after the browser is emptied.

The gap sits in Structure_SelectionEvent. It keeps a single array called total, fills it with the structure when the selection is empty, and otherwise assigns GLinks and then Groups to it. Both assignments target the same variable, so when both are non-null the second replaces the first. The links are dropped at that point, and nothing in the control tells the user that it happened.

The structure has the same problem in a different form. It goes into total only when sel.IsEmpty is true, so someone who wants to check a structure-level setting while working on three groups has to give up the selection to see it. The method has all three candidates in hand and throws away whichever ones it doesn't pick.

Take a structure S with two links and three groups selected. Today total becomes the two links, is overwritten with the three groups, and SetObjects receives the three groups. With the new lines the method collects three entries, labelled "Structure", "Links (2)" and "Groups (3)". The last is chosen at first, so SetObjects still receives the three groups. Picking "Links (2)" then hands the browser the two links, and picking "Structure" hands it S.

A second case is two links with Groups null. Today the browser gets the links and nothing else is offered. Afterwards the entries are "Structure" and "Links (2)", and the browser again starts on the links. With an empty selection the only entry is "Structure", the browser gets S as it does today, and the list stays hidden because there is nothing to choose between.

The most obvious alternative is to join links and groups into one array and pass them all to SetObjects. I decide against it. How the browser treats a set of unlike providers is its own affair; it probably shows only what they have in common, and for groups and links that could be very little. It would also change what a mixed selection opens on, and it would do nothing for reaching the structure.

Another option is to reverse the order so that links win, but that only moves the loss from one side to the other. Letting the user choose is the only approach that discards nothing. A drop-down list suits this because the number of choices varies between two and three and it costs a single row of height above the browser.

I keep the initial choice tied to position: entries are added as structure, links, groups, and the last one opens. That reproduces the present precedence without a separate rule. I considered carrying the user's pick over to the next selection, but a remembered "Structure" would mean clicking a group and seeing settings that aren't the group's. Starting afresh each time is predictable and matches what people get now.

There is one existing corner to preserve. A non-empty selection with neither links nor groups leaves total null today, so the browser is left alone even though stru is updated. In the new form such a selection yields only the structure entry, and the condition sel.IsEmpty||scopes.Count>1 is false, so neither the list nor the browser is touched. Each entry holds its own array, so the list still matches the objects in the browser.

Empty arrays deserve a thought as well. The present checks are for null, not length, so a non-null Groups of length zero wins over real links and the browser is given an empty array. I leave that precedence alone, but the entry then reads "Groups (0)" and "Links (2)" sits beside it, so the user can see why the browser is empty and get to the links in one step.

Filling the list from code could also raise SelectedIndexChanged, which would make the browser load its objects twice for one selection. A flag, fillingScopes, is set while the entries are replaced, and the handler does nothing while it is on. ShowScopes then calls SetObjects once itself. The handler also ignores a null SelectedItem, so clearing the entries can never push anything into the browser.

The list must not outlive the objects it describes. DirectSet puts arbitrary providers in the browser, and the global config handler and SolutionChangedHandler both pass null to it. If the entries survived any of these, picking one would bring back objects that were deliberately replaced, possibly from a solution that has just been closed. All three therefore clear and hide the list before they touch the browser. In SolutionChangedHandler this stays inside the existing condition, so other reasons leave the list as it is.

Layout depends on the order of the controls. WinForms docks children starting from the end of the Controls collection, so the list has to be added after the browser to claim the top edge, with the browser filling the remainder. Added the other way round, the browser would take the whole area and the list would lie over its first row. A hidden docked control takes no space, so with nothing selected the viewer looks as it does now.

The public surface keeps its shape. The nexus code wires Structure_SelectionEvent to each structure's SelectionEvent and SolutionChangedHandler to the solution, and both signatures stay as they are. One thing I still want to check by hand is a half-typed value in the browser when the user moves to the list. Focus leaves the browser before the pick, so the value is probably committed then, just as it would be when clicking elsewhere in the window.

A test should pin down that a selection with both kinds offers three entries in order and opens on the groups, that choosing the links passes exactly the links to the browser, and that a links-only selection offers two entries and opens on the links. It should also confirm that an empty selection hides the list, that a non-empty selection with neither kind changes nothing, and that DirectSet, a config change and a closed solution each leave the list empty and hidden.

@@ -1,10 +1,12 @@
 /*
  * Hosts a SettingBrowserRetro that fills the control and chooses which objects it edits: the
- * structure itself when nothing is selected, otherwise the selected groups or links. Edits made in
+ * structure itself when nothing is selected, otherwise the selected groups or links. While something
+ * is selected, a list above the browser switches between the structure, links and groups. Edits made in
  * the browser run validation on the last structure seen and are then re-raised through
  * SettingChanged. A global config change, or a solution being loaded or closed, passes null to the
  * browser.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jaltavan.Settings;
 using Jaltavan.Core;
@@ -19,37 +21,43 @@
 
 		SettingBrowserRetro sb;
 		/// <summary>
+		/// Offers the parts of the current selection; hidden when there is nothing to choose between.
+		/// </summary>
+		ComboBox scopeBox;
+		/// <summary>
+		/// True while scopeBox is filled from code, so that only picks by the user reach the browser.
+		/// </summary>
+		bool fillingScopes;
+		/// <summary>
 		/// Event dándose cuando el valor de un setting propio cambia
 		/// </summary>
 		public event SingleEventHandler<Setting> SettingChanged;
 		Structure stru;
 		/// <summary>
-		/// If both GLinks and Groups are non-null, Groups wins because it is assigned second. If a
-		/// non-empty selection has neither, the browser keeps its previous objects.
+		/// If both GLinks and Groups are non-null, Groups is shown first because it is added last; the
+		/// user can switch to the others. If a non-empty selection has neither, the list and the
+		/// browser keep what they had.
 		/// </summary>
 		public void Structure_SelectionEvent(Structure str,StructureSelection sel)
 		{
-			SettingProvider[] total=null;
+			List<EditScope> scopes=new List<EditScope>();
 			this.stru=str;
-			if (sel.IsEmpty)
-			{
-				total=new SettingProvider[]{str};
-			}
-			else
+			scopes.Add(new EditScope("Structure",new SettingProvider[]{str},false));
+			if (!sel.IsEmpty)
 			{
 				if (sel.GLinks!=null)
 				{
-					total=sel.GLinks;
+					scopes.Add(new EditScope("Links",sel.GLinks,true));
 				}
 				if (sel.Groups!=null)
 				{
-					total=sel.Groups;
+					scopes.Add(new EditScope("Groups",sel.Groups,true));
 				}
 			}
 
-			if (total!=null)
-			{
-				sb.SetObjects(total);
+			if (sel.IsEmpty||scopes.Count>1)
+			{
+				ShowScopes(scopes);
 			}
 		
 		}
@@ -59,12 +67,21 @@
             sb = new SettingBrowserRetro();
 			sb.Dock=DockStyle.Fill;
             this.Controls.Add(sb);
+            // Added after the browser so that the list takes the top edge and the browser fills
+            // what is left.
+            scopeBox = new ComboBox();
+            scopeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            scopeBox.Dock = DockStyle.Top;
+            scopeBox.Visible = false;
+            scopeBox.SelectedIndexChanged += new System.EventHandler(scopeBox_SelectedIndexChanged);
+            this.Controls.Add(scopeBox);
             sb.SettingChanged += new SingleEventHandler<Setting>(sb_SettingChanged);
             ConfigManager.GlobalConfigChanged += new EmptyEventHandler(ConfigManager_GlobalConfigChanged);
 
 		}
         public void DirectSet(params SettingProvider[] settings)
         {
+            ClearScopes();
             this.sb.SetObjects(settings);
         }
 		public void Structure_ChangedEvent(Structure sender,StructureChangedEventArgs e)
@@ -78,6 +95,39 @@
 		
 		
 		}
+
+        /// <summary>
+        /// Lists the scopes and opens the browser on the last one.
+        /// </summary>
+        void ShowScopes(List<EditScope> scopes)
+        {
+            int last = scopes.Count - 1;
+            fillingScopes = true;
+            scopeBox.Items.Clear();
+            scopeBox.Items.AddRange(scopes.ToArray());
+            scopeBox.SelectedIndex = last;
+            fillingScopes = false;
+            scopeBox.Visible = scopes.Count > 1;
+            sb.SetObjects(scopes[last].Targets);
+        }
+
+        /// <summary>
+        /// Empties and hides the list, for when the browser no longer shows a selection.
+        /// </summary>
+        void ClearScopes()
+        {
+            scopeBox.Items.Clear();
+            scopeBox.Visible = false;
+        }
+
+        void scopeBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            EditScope scope = scopeBox.SelectedItem as EditScope;
+            if (!fillingScopes && scope != null)
+            {
+                sb.SetObjects(scope.Targets);
+            }
+        }
 
         void sb_SettingChanged(Setting p)
         {
@@ -105,6 +155,7 @@
         void ConfigManager_GlobalConfigChanged()
         {
             // Passes null in place of any objects, the same as on solution load or close.
+            ClearScopes();
             this.sb.SetObjects(null);
         }
 
@@ -115,9 +166,28 @@
 			SolutionChangedReason reason=argg.Reason;
 			if (reason==SolutionChangedReason.SolutionClosed||reason==SolutionChangedReason.SolutionLoaded)
 			{
+				ClearScopes();
 				this.sb.SetObjects(null);
 			}
 
+		}
+		/// <summary>
+		/// One entry of the list above the browser: the objects it edits and the text shown for them.
+		/// </summary>
+		class EditScope
+		{
+			public readonly SettingProvider[] Targets;
+			readonly string caption;
+			public EditScope(string name,SettingProvider[] targets,bool counted)
+			{
+				this.Targets=targets;
+				this.caption=counted?name+" ("+targets.Length+")":name;
+			}
+			// The list displays its entries through ToString.
+			public override string ToString()
+			{
+				return caption;
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
